With retries on, a 5xx answer is always tried again after our own short fixed delays, even when the server says in a Retry-After header when it will be ready. All attempts can be spent before then, adding load to a struggling service. Please respect that header on 5xx answers, in both its seconds and date forms. Wait at least our usual delay and at most five seconds. If the server asks for longer, hand the 5xx back immediately, with a warning logged. Answers without the header, transport failures and workers without retries should behave as today.

The retry loop treats every 5xx alike. While attempts remain, it logs a warning, disposes the response and waits RetryDelayMilliSeconds times the attempt number before going round again. With a base of 500 and MaxAttempts at 3, that means 500 ms after the first answer and 1000 ms after the second. Nothing in that branch looks at the response beyond its status code, so whatever the server says about when to come back is thrown away with the disposed response.

That matters because a 5xx, and a 503 in particular, is where a server can send Retry-After. Take a 503 with a Retry-After of 3 seconds on every answer. Today the second request leaves after 500 ms and the third 1000 ms after the second answer. Unless the answers themselves are slow, all three attempts are used up in about 1500 ms, before the moment the server named. With the header respected, the first wait becomes 3000 ms and the second request has a fair chance of succeeding.

The simplest fix would be to raise RetryDelayMilliSeconds, but that slows every retry, including those after transport failures and after 5xx answers that name no time. It would also still be a guess. The server's own figure is better where there is one, and the linear delay remains the right fallback where there is none. So I keep the constant and let the header lengthen the wait only for the answer that carries it.

I treat the linear delay as a floor. A Retry-After of 0, or a date already past, would otherwise give no pause or a negative one, and Task.Delay rejects most negative spans. Taking the longer of the two values avoids that, and no retry ever comes sooner than it does now. For example, a value of 1 second after the first attempt gives 1000 ms instead of 500 ms, while after the second attempt it gives the same 1000 ms as today.

There also has to be a ceiling. Callers are awaiting this method, and a server may ask for minutes. I settle on 5000 ms, compared strictly, so a header of exactly 5 seconds is still waited out. With two waits between three attempts, the most that waiting can add becomes 10000 ms in place of 1500 ms. The comments on the delay constant and on the timeout example both state the old figure, so both need correcting, as does the overview at the top of the file.

Above the ceiling I see two choices: wait the capped time and try anyway, or stop. Trying anyway sends a request that the server has already said it is not ready for, and makes the caller wait for a probable second failure. Stopping gives the answer back while it is still useful. For a Retry-After of 120 seconds, the present code sends up to three requests with 500 ms and 1000 ms between them; the new code sends one and returns its response. The cost is that a server which overstates its recovery time no longer gets the quick second try, and I accept that.

Returning early needs no new failure path. The loop already returns a 5xx on the last attempt, so the typed calls turn it into a mapped exception through EnsureSuccess, and GetResponse, Send and PostLazy hand it over raw. The early return has the same shape, and the response must not be disposed on that path. That is why I decide on the delay before the existing Dispose call. Reading the header before disposal is also simply the safer order.

HttpClient already parses the header into a typed value holding either a delta or a date, so I need no parsing of my own. A malformed value comes out as null, which leads to the linear delay. For the date form I subtract the response's own Date header when it is present and the local UTC clock otherwise. Measuring one server time against another keeps a wrong client clock out of the result: with Date at 10:00:00 and Retry-After at 10:00:03 the wait is 3 seconds, even on a machine running ten minutes slow, where local time would suggest over ten minutes and end the attempts.

Transport failures stay on the linear delay. An HttpRequestException from SendAsync brings no response to read a header from, so there is nothing to respect. I only say so in the comment there, since the two retry branches will no longer wait alike and a reader may wonder why.

Cancellation keeps its current route. The wait after a 5xx sits inside the try block and uses the caller's token, so cancelling during a longer pause still ends in the OperationCanceledException handler and its mapped exception. The per-attempt timeout does not cover the pause, as is the case now, because the delay does not use the linked token. With longer pauses this is worth knowing, but charging them to the timeout would change what callers' timeout values mean.

The constructor keeps its signature. The factory passes the proxy settings, the retry flag, an exception mapper and the logger, and that call needs nothing new. I considered making the ceiling a constructor argument, but no need for different values is apparent, and a private constant beside the other two retry numbers is easier to follow. With the flag off, attempts is 1, the 5xx branch is never entered, and the header has no effect at all.

Tests should use a local server that counts requests and records their times. They should pin a header of 3 seconds giving a wait of at least 3 seconds, a header of 5 seconds still being retried, and one of 6 seconds producing a single request and the original 5xx. The date form needs a case with a Date header far from the local clock, and a past date should fall back to 500 ms. A 503 without the header should keep the 500 ms and 1000 ms pauses, and a worker without retries should send one request whatever the header says.

@@ -1,7 +1,9 @@
 /*
  * Every public call funnels into SendWithTimeout. It adds the caller's cookies to the shared
  * container, builds a fresh request for each attempt, bounds each attempt with a linked timeout
- * token, and retries 5xx answers and transport failures when retries are on. The typed calls then
+ * token, and retries 5xx answers and transport failures when retries are on. A Retry-After header
+ * on a 5xx lengthens the wait before the next attempt, or ends the attempts when it asks for more
+ * than the worker is willing to wait. The typed calls then
  * pass the response through ReadJson or EnsureSuccess, which turn non-success statuses and JSON
  * errors into mapped exceptions. GetResponse, Send and PostLazy return the raw response, which the
  * caller must dispose. Cookies set by servers build up in the container across calls and can be
@@ -31,9 +33,15 @@
     private const int MaxAttempts = 3;
     /// <summary>
     /// The delay grows linearly with the attempt number: 500 ms after the first attempt and 1000 ms
-    /// after the second, so three attempts add at most 1500 ms of waiting.
+    /// after the second, so three attempts add 1500 ms of waiting unless a server asks for more
+    /// with a Retry-After header.
     /// </summary>
     private const int RetryDelayMilliSeconds = 500;
+    /// <summary>
+    /// The longest Retry-After that is waited out. A 5xx that asks for more is returned at once
+    /// instead of being retried. Three attempts therefore add at most 10000 ms of waiting.
+    /// </summary>
+    private const int MaxRetryAfterMilliSeconds = 5000;
     private const string JsonMediaType = "application/json";
 
     private readonly HttpClient _httpClient;
@@ -193,7 +201,8 @@
         {
             // A new linked source on each attempt gives every attempt the full timeout, and the
             // caller's token still cancels it. Example: a 10000 ms timeout with retries on can
-            // take up to 30000 ms plus 1500 ms of delays.
+            // take up to 30000 ms plus 1500 ms of delays, or plus 10000 ms when the server asks
+            // for the longest accepted wait each time.
             using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             timeoutSource.CancelAfter(TimeSpan.FromMilliseconds(timeoutInMilliSeconds));
             // A new request is built each time because an HttpRequestMessage cannot be sent twice.
@@ -202,16 +211,26 @@
             {
                 var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, timeoutSource.Token)
                     .ConfigureAwait(false);
-                // On the last attempt a 5xx is returned instead of retried, so callers see it
-                // through EnsureSuccess or in the raw response.
+                // On the last attempt, or when the server asks for too long a wait, a 5xx is
+                // returned instead of retried, so callers see it through EnsureSuccess or in the
+                // raw response.
                 if (attempt < attempts && (int)response.StatusCode >= 500)
                 {
+                    // The header is read before the response is disposed.
+                    var retryDelay = GetRetryDelay(response, attempt);
+                    if (retryDelay == null)
+                    {
+                        _logger.Warning("{0} {1} answered {2} and asks for a wait of more than {3} ms, not retrying",
+                            method, uri.Host, (int)response.StatusCode, MaxRetryAfterMilliSeconds);
+                        return response;
+                    }
+
                     _logger.Warning("{0} {1} answered {2}, retrying (attempt {3} of {4})", method, uri.Host,
                         (int)response.StatusCode, attempt, attempts);
                     response.Dispose();
                     // This delay uses the caller's token; a cancellation here is caught by the
                     // OperationCanceledException handler below.
-                    await Task.Delay(RetryDelayMilliSeconds * attempt, cancellationToken).ConfigureAwait(false);
+                    await Task.Delay(retryDelay.Value, cancellationToken).ConfigureAwait(false);
                     continue;
                 }
 
@@ -220,7 +239,8 @@
             catch (HttpRequestException e) when (attempt < attempts)
             {
                 // While attempts remain, transport failures are retried. On the last attempt the
-                // filter is false and the next handler maps the exception with no response.
+                // filter is false and the next handler maps the exception with no response. There
+                // is no Retry-After to read here, so the delay is always the linear one.
                 _logger.Warning("{0} {1} failed: {2}, retrying (attempt {3} of {4})", method, uri.Host, e.Message,
                     attempt, attempts);
                 await Task.Delay(RetryDelayMilliSeconds * attempt, cancellationToken).ConfigureAwait(false);
@@ -238,6 +258,38 @@
                 throw _exceptionMapper.MapOperationCanceledException(uri, e);
             }
         }
+    }
+
+    /// <summary>
+    /// The wait after a 5xx: the linear delay, or the server's Retry-After when that is longer.
+    /// Null means the server asks for more than MaxRetryAfterMilliSeconds.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var linearDelay = TimeSpan.FromMilliseconds(RetryDelayMilliSeconds * attempt);
+        // Comparisons with a null requested delay are false, so the linear delay is used then.
+        var requestedDelay = GetRequestedDelay(response);
+        if (requestedDelay > TimeSpan.FromMilliseconds(MaxRetryAfterMilliSeconds))
+        {
+            return null;
+        }
+
+        return requestedDelay > linearDelay ? requestedDelay : linearDelay;
+    }
+
+    private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+    {
+        // Retry-After holds either a number of seconds or a date. A missing or malformed header
+        // gives null.
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Date is { } date)
+        {
+            // The server's own Date is preferred, so a wrong local clock does not distort the
+            // wait. A date in the past gives a negative span.
+            return date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        return retryAfter?.Delta;
     }
 
     private static HttpRequestMessage BuildRequest(HttpMethod method, Uri uri, string? body,
